Widener pre-design should depend only on the input it is given and should leave the connection model as it found it. Today the init and pre-design calculations work on whichever widener GetCmdData saw last, so calling them directly fails or silently uses another connection's beam. Weld sizing also overwrites the widths of the connected plates and never puts them back, even when the calculation fails. Each calculation should use its own input and reject one that is not a column widener with an ArgumentException. Plates should keep their widths, and the computed command data should stay the same.

The strategy has two kinds of leftover state, and both come from treating a calculation as something that may leave traces behind. The first is in the object itself: GetCmdData stores the widener parameters, the left beam and the widener part in fields, and the calculation methods read those fields later. The second is in the model: weld sizing assigns the widener thickness to the Width of a connected plate and simply moves on. I want one pre-design run to be a function of its input, with only the widener's command data changed at the end.

The field problem is easy to miss because both public calculation methods already take a pDInput. The signature suggests that the input decides which connection is computed, but the beam comes from the field part1. The header comment admits this by saying that GetCmdData has to run before either method. On a fresh strategy the field is null and the first access to Plates fails; on a used one there is no failure at all, just the wrong beam.

An example shows the silent case. Suppose GetCmdData runs for connection A, whose left beam has a circumscribed box 0.45 wide, and then CalculateInitDesignEquations is called with the input of connection B, whose box is 0.9 wide. Under the present lines segmentLengthX is 0.45 / 2.25, which is 0.2, because part1 is still A's beam. With the beam taken from the input it is 0.9 / 2.25, which is 0.4, and that is the value B needs before unit conversion.

The simplest cure is to drop the fields and let each calculation resolve the widener from pDInput.ConnectionPart. I considered adding the beam as an extra parameter on the public methods, but that changes signatures other code may rely on, and it lets a caller pass a beam that does not belong to the input. The input already carries everything, so the existing signatures are enough. The widenerPart field has no role in any calculation, so it goes with the others.

GetCmdData keeps its own check and its own message, because that text includes the predesign type, which the calculation methods do not know. For direct calls I want a small private helper that performs the same cast and throws an ArgumentException naming pDInput when the connection part is something else. That replaces either a null reference failure or a result for a stale beam, so a caller that passes the wrong part learns about it at once. Callers that pass the same input to GetCmdData and to the calculations get the same beam as before.

The model problem is in the weld step. In the all-fillet case the second part of the chosen weld gets newWidenerData.Thickness as its Width before DnvWeldCalculation. In the mixed case every qualifying plate gets either Thickness or DoublerThickness, depending on whether it is a StiffenerPlate or a ColumnDoubler. The assignment is there because the weld calculation presumably reads the plate width, so I cannot just leave it out. What is missing is the way back.

With numbers: a stiffener plate is 0.008 wide and the widener thickness is 0.012. Today the calculation sees 0.012 and the plate stays at 0.012 afterwards, so asking for a pre-design quietly resizes a part in the model. In the new form the calculation still sees 0.012, so KV is the same, and the plate is back at 0.008 when CalculatePreDesignEquations returns.

The failing path matters as much. The header says that exceptions inside the calculations are swallowed and give null command data. So if the second of three welds throws, the caller gets no command data, yet the plates touched so far keep the replaced widths. The restore therefore belongs in a finally block, not after the last calculation on the normal path.

The timing of the restore needs some care. After KV is known, the weld material may be asked from the best matching weld through WeldMaterialDnV, and I do not know whether that looks at plate widths. If I restored after each single calculation, that later call could see different plates than it does today. Keeping the replaced widths in force until the material has been chosen, and restoring them all at once, leaves the whole step under the same conditions as now. That argues for moving weld sizing and material selection together into one private method that the pre-design method wraps in try and finally.

Several welds can join the same plate, so its width can be replaced more than once. The second time, the width being recorded is already the replaced one. A stack handles this: for the plate above it holds 0.008 and then 0.012, and popping writes 0.012 first and 0.008 last. I prefer this to a dictionary keyed by plate, since a dictionary would depend on how plates implement equality and hashing, which could well involve the width I am changing.

The mixed-weld loop is where most of the replacement happens, and it is nested so deeply that the assignments are hard to spot. I would flatten it with early continues while I am routing the widths through the recording helper. The conditions stay exactly the same: two connected parts, not a fillet weld, the second part a plate. A result still has to be greater than or equal to the current kV within 1e-10, so a later weld still wins a tie. A plate of any other type is still calculated with the width it has.

One consequence has to be checked. After the pre-design step, the init equations read the circumscribed box of the left beam, and they will now do so with the plates back at their own widths. The replaced plates are stiffener plates and doublers attached to the widener's welds, so they are probably not among the left beam's plates, and the box should not move. If some model does share them, the box would follow the real plates, which I consider the better answer. It is also worth checking that nothing downstream relies on the resized plates instead of the thickness in the command data.

The command data itself is still filled in place, and the calculation methods return the object they were given. That is the purpose of the strategy, so I leave it alone. The header comment must change, because it states the ordering rule that no longer holds, and it should say that the widths are put back. I also do not claim that two runs may work on the same connection in parallel, since the plates are still altered for a moment.

Tests should pin down four things. Each calculation method called on a fresh strategy gives the same data as it does after GetCmdData with the same input. After a run for one connection, a direct call with another uses the second beam, as in the 0.2 against 0.4 case. Plate widths are equal before and after pre-design for the all-fillet case, the mixed case with two welds on one plate, and a weld calculation that throws. Finally, a direct call with a part that is not a column widener raises an ArgumentException, while KV and the weld material match today's values for ordinary inputs.

@@ -1,13 +1,16 @@
 /*
  * Builds pre-design command data for a column widener connection part. Design wraps GetCmdData,
- * which reads the widener parameters from the input and stores the left beam and widener part in
- * fields. It then fills the widener's ColumnWidenerData, either with CalculateInitDesignEquations
- * alone or with CalculatePreDesignEquations followed by CalculateInitDesignEquations. Both
- * calculation methods read the stored fields, so GetCmdData has to run before either of them.
+ * which reads the widener parameters from the input. It then fills the widener's
+ * ColumnWidenerData, either with CalculateInitDesignEquations alone or with
+ * CalculatePreDesignEquations followed by CalculateInitDesignEquations. Both calculation methods
+ * take the widener from the input they are given, so each of them can also be called on its own.
+ * Weld sizing replaces the widths of connected plates for a while; CalculatePreDesignEquations
+ * puts them back before it returns or throws.
  * Exceptions are swallowed: a failure inside the calculations gives null command data, and a
  * failure in Design gives null design data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GALVENO.ApplicationSettings.PreDesign;
@@ -33,14 +36,6 @@
 		/// </summary>
 		private readonly IPDSettings pDSettings;
 
-		/// <summary>
-		/// These are overwritten on every GetCmdData call and read afterwards by the calculation
-		/// methods.
-		/// </summary>
-		private IColumnWidenerParam widenerInfo;
-		private IConnectedBeam part1;
-		private IConnectionPart widenerPart;
-
 		public WidenerStrategy(IPDSettings pDSettings)
 		{
 			this.pDSettings = pDSettings;
@@ -68,17 +63,14 @@
 
 		public IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
-			this.widenerInfo = pDInput.ConnectionPart as IColumnWidenerParam;
-
-			if (this.widenerInfo == null)
+			var widenerInfo = pDInput.ConnectionPart as IColumnWidenerParam;
+
+			if (widenerInfo == null)
 				throw new ArgumentException(@"GetCmdData could not be processed for current predesignType:" + preDesignType);
 
-			this.part1 = this.widenerInfo.BeamLeft;
-			this.widenerPart = this.widenerInfo.Widener;
-
 			ColumnWidenerData cmdData = null;
 
-			var cmdDataOriginal = this.widenerInfo as ICommandData<ColumnWidenerData>;
+			var cmdDataOriginal = widenerInfo as ICommandData<ColumnWidenerData>;
 
 			// Nothing is computed unless the widener parameters also carry ColumnWidenerData;
 			// otherwise the result stays null.
@@ -104,9 +96,11 @@
 
 		public ColumnWidenerData CalculateInitDesignEquations(ColumnWidenerData newWidenerData, IPDInput pDInput)
 		{
+			var leftBeam = GetWidenerInfo(pDInput).BeamLeft;
+
 			// First throws when the beam has no plates, and GetCmdData swallows that exception.
 			// MaterialName changes only when the first plate is steel.
-			var column = this.part1.Plates.Values.First().Material as IMatSteel;
+			var column = leftBeam.Plates.Values.First().Material as IMatSteel;
 			if (column != null)
 				newWidenerData.MaterialName = "S " + column.Sigmay;
 
@@ -116,7 +110,7 @@
 			newWidenerData.GetWeld().WeldType = WeldTypeCode.FilletArc;
 
 			// set RW values based on the left beam
-			var circumscribedBox = this.part1.CircumscribedBox();
+			var circumscribedBox = leftBeam.CircumscribedBox();
 			// For example, a box width of 0.45 gives 0.2 for Element and 0.3 for SideElement
 			// before unit conversion.
 			var segmentLengthX = circumscribedBox.Width / 2.25;
@@ -138,11 +132,14 @@
 
 		public ColumnWidenerData CalculatePreDesignEquations(ColumnWidenerData newWidenerData, IPDInput pDInput)
 		{
+			var widenerInfo = GetWidenerInfo(pDInput);
+			var leftBeam = widenerInfo.BeamLeft;
+
 			// Each set is ordered by ascending width, so FirstOrDefault picks the narrowest plate.
 			// The Beam | Stiffener mask keeps plates with either type flag set.
-			var plates = this.part1.Plates.Values.Where(c => (c.Type & (ConnectionPartType.Beam | ConnectionPartType.Stiffener)) > 0).OrderBy(c => c.Width);
+			var plates = leftBeam.Plates.Values.Where(c => (c.Type & (ConnectionPartType.Beam | ConnectionPartType.Stiffener)) > 0).OrderBy(c => c.Width);
 			var plate1 = plates?.FirstOrDefault();
-			var plate2 = this.part1.Plates.Values.Where(c => c.Type == ConnectionPartType.Column).OrderBy(c => c.Width)?.FirstOrDefault();
+			var plate2 = leftBeam.Plates.Values.Where(c => c.Type == ConnectionPartType.Column).OrderBy(c => c.Width)?.FirstOrDefault();
 			var plate1_1 = plates.Where(c => c.Type == ConnectionPartType.Stiffener).OrderBy(c => c.Width).FirstOrDefault();
 			var plate2_1 = plates.Where(c => c.Type == ConnectionPartType.Beam).OrderBy(c => c.Width).FirstOrDefault();
 
@@ -152,7 +149,7 @@
 			{
 				// The plate used for WidthB falls back from the narrowest beam or stiffener plate,
 				// to the narrowest column plate, to the first plate.
-				var plate = plate1 ?? plate2 ?? this.part1.Plates.Values.FirstOrDefault();
+				var plate = plate1 ?? plate2 ?? leftBeam.Plates.Values.FirstOrDefault();
 				var box = new BoundingBox3D();
 				if (plate != null)
 				{
@@ -213,11 +210,37 @@
 				newWidenerData.Height = height.Value;
 			}
 
+			// The weld step replaces widths on connected plates, and those plates belong to the
+			// model. They get their own widths back even when the step throws.
+			var replacedWidths = new Stack<KeyValuePair<IPlate, double>>();
+			try
+			{
+				this.CalculateWeldAndMaterial(newWidenerData, pDInput, widenerInfo, replacedWidths);
+			}
+			finally
+			{
+				RestoreWidths(replacedWidths);
+			}
+
+			return newWidenerData;
+		}
+
+		/// <summary>
+		/// Sizes KV from the widener's welds, then sets MaterialName and, when it is empty, the weld
+		/// material. Every plate width replaced on the way is recorded in replacedWidths, and the
+		/// caller has to restore them.
+		/// </summary>
+		private void CalculateWeldAndMaterial(
+			ColumnWidenerData newWidenerData,
+			IPDInput pDInput,
+			IColumnWidenerParam widenerInfo,
+			Stack<KeyValuePair<IPlate, double>> replacedWidths)
+		{
 			IWeld bestMatchKfWeld = null;
 
 			// Only welds whose ConnectionPartId matches the widener parameters take part in sizing
 			// KV.
-			var weldsLeftBeam = pDInput.Connection.Welds.Values.Where(weld => weld.ConnectionPartId == this.widenerInfo.Id);
+			var weldsLeftBeam = pDInput.Connection.Welds.Values.Where(weld => weld.ConnectionPartId == widenerInfo.Id);
 
 			if(weldsLeftBeam.Any())
 			{
@@ -231,7 +254,7 @@
 					var part2 = best?.ConnectedParts()[1] as IPlate;
 					if (part2 != null)
 					{
-						part2.Width = newWidenerData.Thickness;
+						ReplaceWidth(part2, newWidenerData.Thickness, replacedWidths);
 						var result = best.DnvWeldCalculation(
 							this.pDSettings,
 							pDInput.CodeType,
@@ -251,46 +274,39 @@
 
 					foreach (var w in weldsLeftBeam)
 					{
-						if (w.ConnectedParts().Length == 2)
+						var parts = w.ConnectedParts();
+						if (parts.Length != 2 || w.WeldType == WeldTypeCode.Fillet)
+							continue;
+
+						var part2 = parts[1] as IPlate;
+						if (part2 == null)
+							continue;
+
+						// Each connected plate carries its widener thickness from here until the
+						// weld material is chosen; plates of other types keep their own width.
+						if (part2.Type == ConnectionPartType.StiffenerPlate)
+							ReplaceWidth(part2, newWidenerData.Thickness, replacedWidths);
+						else if (part2.Type == ConnectionPartType.ColumnDoubler)
+							ReplaceWidth(part2, newWidenerData.DoublerThickness, replacedWidths);
+
+						var result = w.DnvWeldCalculation(
+							this.pDSettings,
+							pDInput.CodeType,
+							WeldDesignApproach.RuleOfThumb,
+							WeldLoadType.Static,
+							double.NaN,
+							null);
+						if (result.HasValue && result.Value.IsGreaterOrEqual(kV, 1e-10))
 						{
-							if (w.WeldType != WeldTypeCode.Fillet)
-							{
-								var part2 = w.ConnectedParts()[1] as IPlate;
-								if (part2 != null)
-								{
-									if (part2.Type == ConnectionPartType.StiffenerPlate)
-									{
-										// Each connected plate is given its widener thickness
-										// before the calculation, which changes the model plate
-										// itself.
-										part2.Width = newWidenerData.Thickness;
-									}
-									else if (part2.Type == ConnectionPartType.ColumnDoubler)
-									{
-										part2.Width = newWidenerData.DoublerThickness;
-									}
-
-									var result = w.DnvWeldCalculation(
-										this.pDSettings,
-										pDInput.CodeType, 
-										WeldDesignApproach.RuleOfThumb,
-										WeldLoadType.Static, 
-										double.NaN,
-										null);
-									if (result.HasValue && result.Value.IsGreaterOrEqual(kV, 1e-10))
-									{
-										kV = result.Value;
-										bestMatchKfWeld = w;
-									}
-								}
-							}
+							kV = result.Value;
+							bestMatchKfWeld = w;
 						}
 					}
 					newWidenerData.GetWeld().KV = kV;
 				}
 			}
 
-			var centralPlate = this.part1.Plates?.Values?.FirstOrDefault();
+			var centralPlate = widenerInfo.BeamLeft.Plates?.Values?.FirstOrDefault();
 			// MaterialName is recomputed from the first beam plate and becomes an empty string
 			// when that plate is not steel.
 			newWidenerData.MaterialName = (centralPlate?.Material is IMatSteel materialSteel) ? "S " + materialSteel.Sigmay : String.Empty;
@@ -302,8 +318,42 @@
 				var finalListOfBoltMaterials = bestMatchKfWeld?.WeldMaterialDnV(out _) ?? newWidenerData.MaterialName;
 				newWidenerData.GetWeld().WeldMaterial = finalListOfBoltMaterials;
 			}
-			
-			return newWidenerData;
+		}
+
+		/// <summary>
+		/// Reads the widener parameters from the input of a calculation method. Any other connection
+		/// part is rejected with an ArgumentException.
+		/// </summary>
+		private static IColumnWidenerParam GetWidenerInfo(IPDInput pDInput)
+		{
+			var widenerInfo = pDInput.ConnectionPart as IColumnWidenerParam;
+
+			if (widenerInfo == null)
+				throw new ArgumentException(@"The connection part of the input is not a column widener", nameof(pDInput));
+
+			return widenerInfo;
+		}
+
+		/// <summary>
+		/// Records the current width of the plate before giving it the new one.
+		/// </summary>
+		private static void ReplaceWidth(IPlate plate, double width, Stack<KeyValuePair<IPlate, double>> replacedWidths)
+		{
+			replacedWidths.Push(new KeyValuePair<IPlate, double>(plate, plate.Width));
+			plate.Width = width;
+		}
+
+		/// <summary>
+		/// Puts the recorded widths back, newest first, so a plate that was replaced several times
+		/// ends with the width it had at the start.
+		/// </summary>
+		private static void RestoreWidths(Stack<KeyValuePair<IPlate, double>> replacedWidths)
+		{
+			while (replacedWidths.Count > 0)
+			{
+				var replaced = replacedWidths.Pop();
+				replaced.Key.Width = replaced.Value;
+			}
 		}
 	}
 }
